The panel does not handle the host's lifecycle well. WPF raises Loaded every time the control is put back into the visual tree, and each time it fires the view model reloads its data. A close request from the host is always accepted, even while an operation started with Execute is still running. When Excel closes, the workbook name saved at activation is kept, even though that workbook no longer exists.

Wanted behaviour:
- The data loads once per control.
- Closing is refused, with a short explanation, while the panel is busy.
- A remote close forgets the workbook.
- Nothing reloads once the host has finalized the control.

Today the constructor hooks an anonymous lambda to Loaded that calls _main_window_vm.LoadData(). The comment in CreateRootElement already says that WPF raises Loaded again each time the control is re-added to the visual tree. Hosts such as the UPS task pane may detach and reattach the panel, for example when it is docked, undocked or re-parented. Each reattach then reruns LoadData. At best that costs a redundant round-trip. At worst it resets whatever state the user has built up in the view model. There is also no way to stop it, because the handler is a lambda that can never be unsubscribed.

The close path has a similar gap. OnApplicationCloseRequested returns true unconditionally, and the comment on it admits that closing is never refused even while the Execute operation is still running on its task. The XML doc on that method says that returning the "unhandled" state signifies exit is not allowed, so the host contract already gives me a way to say no. The code just never uses it. The view model carries an IsNotBusy flag that OnActivateRequested sets to true to re-enable input. The view model probably clears that flag when an operation starts and sets it again when the operation finishes, so it is the natural signal for whether a close is safe right now.

OnRemoteCloseRequested and OnFinalize are empty. When Excel itself closes, _main_window_vm.ActiveWorkbook still holds the name stashed by the last OnActivateRequested. Any later action would then target a workbook that is gone. After OnFinalize the Loaded handler is still attached, so a late Loaded could start a load on a control the host has already torn down.

For loading once, I give the Loaded subscription a named private method, OnControlLoaded. It detaches itself from Loaded before it calls LoadData, and it does nothing once the control has been finalized. I considered keeping the lambda and adding a "has loaded" boolean that it checks. Unsubscribing is better, because it also lets OnFinalize detach the handler, and a lambda cannot be removed. I remove the subscription before calling LoadData on purpose. If LoadData raises an exception or somehow re-enters the layout so that Loaded fires again, the second event finds no handler. Loading is not retried after a throw. That matches today's behaviour, where an exception in the Loaded handler already propagates to the dispatcher.

I add one private field, _finalized, which starts false. OnFinalize sets it to true and also removes OnControlLoaded from Loaded. The flag covers the case where finalization happens before the first Loaded. In that case the unsubscribe in OnFinalize already prevents the call, and the flag is a second line of defence. OnActivateRequested also checks the flag. An activation after finalization should not flip IsNotBusy back on or overwrite ActiveWorkbook on a view model the host considers dead, so it returns early. Before finalization, activation behaves exactly as it does now.

For the close request, I read _main_window_vm.IsNotBusy. If it is false, I show a MessageBox explaining that an operation is still in progress and return false, which per the doc comment tells the host the exit is not allowed. If it is true, I return true exactly as before. MessageBox, MessageBoxButton and MessageBoxImage all live in System.Windows, which the file already imports, so no new using is needed. The SmartClientHostAdapter is built with the SynchronizationContext that is current when the constructor runs. Host callbacks are therefore probably marshalled onto the UI thread, which is where both the MessageBox and the read of a bound property belong. That still has to be checked against the adapter, but OnActivateRequested already touches the view model directly on the same assumption.

I keep the message text generic, "An operation is still in progress", rather than naming a specific action. The view model may set IsNotBusy false for more than the Execute button, and the wording should not lie in those cases. Showing a message at all is worth it: a silently refused close looks like a hang to the user.

For the remote close, I set ActiveWorkbook to null. It is assigned from args["workbookname"], which is a string, so null is a valid value. The next OnActivateRequested supplies the current name again. I deliberately leave IsNotBusy alone here. Flipping it to false to "disable" the panel after Excel closes would look tidy. But with the new close check it would make every later close request fail until something set the flag back, and nothing is guaranteed to do that once Excel is gone. Keeping busy state and workbook state separate avoids that trap.

One weakness I do not touch is that OnActivateRequested sets IsNotBusy to true unconditionally. If the host reactivates the panel mid-operation, input comes back and the close check then allows a close. Fixing that needs knowledge of the view model's operation tracking that this class does not have, and it is a separate concern from lifecycle handling.

Three comments become false and are updated. The CreateRootElement comment that says LoadData is hooked to Loaded and rerun is reworded to say LoadData runs on the first Loaded only and later events are ignored. The constructor comment now refers to the first Loaded event. The comment in OnApplicationCloseRequested that says closing is never refused is replaced with one that explains the refusal. CreateRootElement itself does not change, so a caller that does (EMRSMainWindow)EMRSMainWindow.CreateRootElement(null) still compiles and gets a freshly built control.

Two examples show the difference. First, suppose the control is added to a panel, removed, and added again. Today Loaded fires twice and LoadData runs twice. With the new handler, the first Loaded detaches OnControlLoaded and calls LoadData once, and the second Loaded finds no subscriber, so LoadData runs once in total. Second, suppose IsNotBusy is false because Execute is running and the host calls OnApplicationCloseRequested. Today the method returns true and the host tears the control down under the running task. With the new code, the user sees the in-progress message and the method returns false. Once IsNotBusy is true again, the same call returns true with no message.

A test should pin down four things. LoadData is invoked exactly once across repeated Loaded events. No LoadData call happens if OnFinalize runs before the first Loaded. OnApplicationCloseRequested returns false while IsNotBusy is false and true when it is true. OnRemoteCloseRequested leaves ActiveWorkbook null while leaving IsNotBusy as it was. For the close test, the MessageBox makes automated checks awkward, so the check is best run under a UI harness that can dismiss it, or the message can be confirmed by hand.

@@ -20,6 +20,11 @@
         private EMRSViewModel _main_window_vm = null;
 
         /// <summary>
+        /// Set once the UPS host has finalized this control; no loading or activation is honoured after that
+        /// </summary>
+        private bool _finalized = false;
+
+        /// <summary>
         /// factory object wrapping execution context passaed from the parent UPS host (for UI element proxy)
         /// </summary>
         /// <param name="cookie">The passes in context to UPS EMRS endpoint (from the excel instance)</param>
@@ -28,8 +33,8 @@
         {
             // Each call builds a separate control with its own view model and host adapter. The
             // adapter takes the SynchronizationContext current during construction, so call this
-            // on the UI thread. LoadData is hooked to Loaded, which WPF raises again each time the
-            // control is re-added to the visual tree.
+            // on the UI thread. LoadData runs on the first Loaded only; WPF raises Loaded again each
+            // time the control is re-added to the visual tree, and those later events are ignored.
             return new EMRSMainWindow(cookie);
         }
 
@@ -52,8 +57,27 @@
             // Set the UserControl's DataContext to this viewmodel
             DataContext = _main_window_vm;
 
-            // Use the Loaded event to establish which mode we are running
-            Loaded += (o, e) => _main_window_vm.LoadData();
+            // Use the first Loaded event to establish which mode we are running
+            Loaded += OnControlLoaded;
+        }
+
+        /// <summary>
+        /// Loaded handler. Runs LoadData for the first Loaded event only and then detaches itself,
+        /// so re-adding the control to the visual tree does not reload the view model
+        /// </summary>
+        /// <param name="sender">The control raising Loaded</param>
+        /// <param name="e">Routed event arguments</param>
+        private void OnControlLoaded(object sender, RoutedEventArgs e)
+        {
+            // Detach first so a re-entrant or repeated Loaded never starts a second load
+            Loaded -= OnControlLoaded;
+
+            if (_finalized)
+            {
+                return;
+            }
+
+            _main_window_vm.LoadData();
         }
 
         /// <summary>
@@ -71,6 +95,11 @@
         /// <param name="args">Arguments contaning ActiveWorkbook/Worksheet/Selection information</param>
         public void OnActivateRequested(object requestCorrelator, IDictionary<string, string> args)
         {
+            // Ignore late activations once the host has finalized this control
+            if (_finalized)
+            {
+                return;
+            }
 
             // Re-enable user input
             _main_window_vm.IsNotBusy = true;
@@ -95,6 +124,9 @@
         /// <param name="args">Arguments containing hosting env state</param>
         public void OnFinalize(IDictionary<string, string> args)
         {
+            // The host has torn this control down: never start a load for it afterwards
+            _finalized = true;
+            Loaded -= OnControlLoaded;
         }
 
         /// <summary>
@@ -105,8 +137,20 @@
         /// <returns>Returns a boolean indicating "handled"/"unhandled" state. Unhandled signifies exit is not allowed</returns>
         public bool OnApplicationCloseRequested(object requestCorrelator, IDictionary<string, string> args)
         {
-            // This always reports the request as handled, so closing is never refused, even while
-            // an operation started from the Execute button is still running on its task.
+            // Refuse to close while an operation (such as one started from the Execute button) is
+            // still running on its task; closing then would free the control under that operation.
+            if (!_main_window_vm.IsNotBusy)
+            {
+                MessageBox.Show(
+                    "An operation is still in progress. Please wait for it to finish before closing.",
+                    "Operation in progress",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Information);
+
+                // Unhandled: the host must not exit yet
+                return false;
+            }
+
             return true;
         }
 
@@ -117,6 +161,10 @@
         /// <param name="args">Arguments containing hosting env state</param>
         public void OnRemoteCloseRequested(object requestCorrelator, IDictionary<string, string> args)
         {
+            // The workbook stashed at activation no longer exists; forget it so nothing targets it
+            // until the next activation supplies a current name. Busy state is left untouched so a
+            // later close request is not refused because of this.
+            _main_window_vm.ActiveWorkbook = null;
         }
 
         /// <summary>
